The samurai has only one melee swing. The animator already has a second attack state (attack2, value 4), but nothing ever plays it. A second F press while the first swing is still playing is thrown away because the cooldown has not ended.

I want a simple two-hit combo. Pressing F again during the first swing should chain straight into the second swing once the first one finishes. Being hit, leaving the ground or dying should cancel the follow-up. A single attack should keep today's feel. After a combo, the samurai should get the same short recovery before attacking again.

Today Attack starts a swing only when isRecharged and isGrounded are both true. It sets the animator state to attack1, raises isAttacking, clears isRecharged and starts two coroutines. AttackAnimation lowers isAttacking after 0.6 s. AttackCooldown sets isRecharged back after 1 s. The enum and the State property map attack2 to animator value 4, but no code ever writes that value, so the second attack animation is dead. Any F press during the first second lands on isRecharged being false and does nothing. Players who mash F get one swing and a stretch of silence.

What I want is a buffered follow-up. A press that arrives while attack1 is still running should be remembered. When attack1's 0.6 s are up, the samurai plays attack2 instead of going back to idle. I will keep this to exactly one extra hit. A press during attack2 must not queue a third swing, and it must not start a fresh attack1 on top of it.

The buffer needs one new private flag, comboQueued. In Attack, before the normal start branch, I check four things: isAttacking is true, isGrounded is true, nothing is queued yet, and State currently reads attack1. If all hold, I set the flag and return. Checking State against attack1, rather than only isAttacking, is what limits the chain to two hits. Once attack2 is playing, the same check fails, and because isRecharged is still false the start branch also does nothing. The normal start branch clears comboQueued as well, so a stale flag from an interrupted attack can never leak into the next one.

AttackAnimation becomes the place where the chain actually happens. After its first 0.6 s wait, it looks at comboQueued. If the flag is set, the samurai is still grounded and isDied is false, it clears the flag, sets State to attack2 and waits another 0.6 s. Either way it clears the flag and lowers isAttacking at the end.

Keeping isAttacking raised through attack2 matters for several reasons. Run and Jump are gated on it. UpdateCollider keeps the 1.45-wide attacking box while it is set. The idle reset in Update is, as far as I can tell, also guarded by !isAttacking, so the animator should stay on value 4 for the whole second swing.

The cooldown is where a naive version goes wrong. If AttackCooldown kept its fixed 1 s wait, it would set isRecharged at 1 s, while attack2 still has 0.2 s left. Attack has no isAttacking guard on its start branch, so another F press at that moment would restart attack1 in the middle of attack2. It would also spawn a second AttackAnimation coroutine, and the first one would later lower isAttacking under the new swing.

Instead of adding an isAttacking check to the start branch, I tie the cooldown to the end of the swing chain. AttackCooldown yields frame by frame while isAttacking is true, then waits 0.4 s, then sets isRecharged. For a single attack, isAttacking drops at 0.6 s, so recharge lands at about 1.0 s. That is today's timing, give or take the frame on which the loop notices the change. The 0.6 s movement lock followed by a 0.4 s window where the samurai can walk but F does nothing also keeps its shape. For a combo, the lock ends at 1.2 s and recharge comes at about 1.6 s. The recovery after the last hit is therefore the same 0.4 s in both cases, which is the consistency I asked for.

Now two concrete timelines. In the first, F is pressed at t = 0 and again at t = 0.3. Under the present lines, the second press finds isRecharged false and is ignored: one swing, movement returns at 0.6 s, the next attack is possible at 1.0 s. Under the new lines, the second press finds isAttacking true and State equal to attack1, so comboQueued is set. At 0.6 s State becomes attack2. At 1.2 s isAttacking drops and movement returns. At about 1.6 s isRecharged is true again. In the second timeline, F is pressed only at t = 0. Nothing is queued, so the new code gives 0.6 s and about 1.0 s, matching today.

Interruptions need thought. GetDamage already plays the hit sound and decrements both counters. I clear comboQueued there too, so a hit during attack1 drops the follow-up and the samurai simply finishes the first swing. If the hit is fatal, State is already death. The isDied check in AttackAnimation is a second guard so that attack2 can never overwrite the death animation. The isGrounded check covers being knocked or walked off a ledge. CheckGround probably has already switched the animator to jump in that case, which also makes the State == attack1 test fail for any further press.

The archer-to-samurai swap branch in Update already resets State to idle and takes over the shared lives. I also clear comboQueued there, so the samurai comes back with a clean buffer. A pending follow-up from before the swap has no business firing afterwards. If the samurai is deactivated mid-swing, its coroutines stop exactly as they do today. I am not changing that behaviour, only making sure the new flag does not survive it.

The comment above Attack currently promises that the movement lock ends after 0.6 s and the cooldown after 1 s. That stops being literally true for the combo, so I rewrite it. The new text describes the one queued follow-up, the per-swing 0.6 s lock and the 0.4 s recovery after the chain. The new flag also gets a short doc comment explaining when it is set and when attack2 consumes it.

Two things outside this class have to line up for the combo to look right. The animator needs a transition into value 4 that plays the second swing clip. Hits are applied through OnAttack and OnAttackSound, which are probably animation events on the attack1 clip. If the attack2 clip does not fire the same events, the second swing would be cosmetic only, so that still has to be checked in the animator.

A test should pin down several behaviours. A second press at 0.3 s yields State attack2 at 0.6 s and isAttacking false only at 1.2 s. A third press during attack2 changes nothing. isRecharged stays false until about 1.6 s after a combo and becomes true at about 1.0 s after a single swing. A GetDamage call during attack1 prevents attack2. Leaving the ground before 0.6 s ends the attack without the follow-up.

@@ -18,6 +18,11 @@
     [Space(10)]
     public bool isAttacking;
     public bool isRecharged = true;
+    /// <summary>
+    /// Set when F is pressed again while attack1 is playing; AttackAnimation consumes it to chain
+    /// into attack2 once attack1 ends.
+    /// </summary>
+    private bool comboQueued;
     [Space(10)]
     public Transform attackPos;
     public float attackRange;
@@ -84,6 +89,8 @@
             archerObject.SetActive(false);
             PlayerManager.isSwitchingArcherToSamurai = false;
             PlayerManager.activeCharacter = "samurai";
+            // A follow-up queued before the swap must not fire after it.
+            comboQueued = false;
 
             }
 
@@ -184,6 +191,8 @@
         hittedSound.Play();
         health -= 1;
         PlayerManager.lives -= 1;
+        // Being hit drops a queued follow-up; the current swing still finishes.
+        comboQueued = false;
         if(health == 0){
             State = SamuraiStates.death;
             isDied = true;
@@ -200,13 +209,20 @@
         print(PlayerManager.isDied);
     }
     private void Attack(){
-        // Unlike the archer, the samurai can only attack while grounded. The movement lock ends
-        // after 0.6 s but the cooldown only after 1 s, so for 0.4 s the samurai can move while F
+        // Unlike the archer, the samurai can only attack while grounded. Pressing F again while
+        // attack1 is still playing queues a single attack2 that follows when attack1 ends; a press
+        // during attack2 does nothing. Each swing locks movement for 0.6 s (1.2 s for the combo)
+        // and the cooldown ends 0.4 s after the lock, so for 0.4 s the samurai can move while F
         // still does nothing.
+        if(isAttacking && isGrounded && !comboQueued && State == SamuraiStates.attack1){
+            comboQueued = true;
+            return;
+        }
         if(isRecharged && isGrounded){
             State = SamuraiStates.attack1;
             isAttacking = true;
             isRecharged = false;
+            comboQueued = false;
             StartCoroutine(AttackAnimation());
             StartCoroutine(AttackCooldown());
             
@@ -238,10 +254,22 @@
     }
     private System.Collections.IEnumerator AttackAnimation(){
          yield return new WaitForSeconds(0.6f);
+            // A queued follow-up runs only if the samurai is still on the ground and alive.
+            if(comboQueued && isGrounded && !isDied){
+                comboQueued = false;
+                State = SamuraiStates.attack2;
+                yield return new WaitForSeconds(0.6f);
+            }
+            comboQueued = false;
             isAttacking = false;
     }
     private System.Collections.IEnumerator AttackCooldown(){
-        yield return new WaitForSeconds(1f);
+        // Recharges 0.4 s after the last swing of the chain ends: about 1 s for a single attack
+        // and about 1.6 s for the combo.
+        while(isAttacking){
+            yield return null;
+        }
+        yield return new WaitForSeconds(0.4f);
         isRecharged = true;
     }
     private System.Collections.IEnumerator EnemyOnAttack(Collider2D enemy){
